Anything that observes the user profile store is called on every save, even when the saved profile is identical to the stored one or differs only in a detail the observer ignores. An observer that only cares about the nickname still does its work when the privacy setting flips, and the save waits for it.

Let an observer say at registration which parts of the profile it cares about, and call it only when a save really changes one of them. A value that was never stored counts as empty, or as not private. Existing registrations must keep hearing about every save.

Save writes seven entries to the key-value store and then awaits every observer in the list, one after another. The notification carries only the new profile, and nothing in Save looks at what was stored before. An observer therefore cannot tell from the call whether anything it uses has changed, and the save does not complete until each observer has finished, including those with nothing to do.

The need is plausible from how the profile is used. The statistics view model, for instance, takes its display name from the stored nickname and nothing else in that line. An observer that serves this kind of screen has no interest in a changed gender or birth date. So the missing piece is a way to state the interest once, at registration, and have the store honour it.

The store is the right place to decide this, because by the time an observer runs the old values are already overwritten. An observer could keep its own copy of the last profile, but each one would then repeat the same comparison and would need a first copy from somewhere. Passing the set of changed fields to the observers would mean a different observer interface and work in every implementer. A second form of AddObserver that takes a UserProfileFields value leaves the present method and the observer contract as they are.

To find what changed, I compare each entry with its new text just before writing it. Calling Get at the start of Save and comparing two profiles looks tempting, but Get returns null when no user is signed in, so a save in that state would have nothing to compare with. Comparing text also treats the birth date fairly. The invariant format drops fractions of a second, so a birth date of 17 May 1990 10:00:00.250 is stored as 05/17/1990 10:00:00. Comparing DateTime values would report a change on every save of that date, while comparing the texts reports none.

Missing entries need care. A nickname that was never stored and a nickname saved as empty mean the same to a reader of the profile, so both sides are normalised to empty text for the comparison. Privacy is different: its missing value means false, while Save writes the text False. The comparison for that key therefore takes bool.FalseString as the text that stands for a missing entry. Without it, the first save of a public profile would count as a privacy change. The value handed to Set is still exactly the one Save computes today, in the same key order, so the stored data does not change.

Take a store that holds the nickname Ann and the country DE, and a save that changes only the nickname to Anna. Today every observer is awaited. With the new lines the changed set is Nickname. An observer registered for Nickname and ImageUrl shares a flag with it and is called, one registered for Country shares none and is passed over, and one registered the old way is called as before.

Now save that same profile again. Today all observers run a second time. With the new lines the changed set is None, so every observer with a stated interest is skipped and only the old-style registrations are called. That last part is deliberate: somebody may use the call as a sign that a save took place. It is also why the list keeps a null interest for them instead of a combination of all flags, since all flags would still match nothing on an unchanged save.

Order and failure keep their present shape. Observers are awaited in registration order, and one that throws still ends the loop and faults the task from Save. One consequence is new, though. If a save fails partway, or an observer throws, the entries already written count as unchanged on a retry, so an observer with a stated interest that was not reached is not called for them the second time. I accept this, because tracking undelivered changes would be a much larger feature.

Two smaller effects are worth knowing. Save now reads each entry once before writing it, which should be cheap for a key-value store but is extra work. An observer registered for None is never called, which follows from the flags and needs no special rule. The new method sits on the class, so code that holds the store through its interface probably needs that interface extended before it can use the option; that is a separate step.

Tests should pin down that an old-style observer is called on an identical second save, that an observer interested in Nickname is called for a nickname change and not for a country change, and that a combined interest matches when either field changes. I would add a first save into an empty store with a null birth date and IsPrivate false, where observers of BirthDate and Privacy must stay silent, and a check that the seven stored texts are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's profile as separate string entries in a key-value store. Get rebuilds
  * a UserProfile from these entries, or returns null when no user is signed in. Save writes every
- * field and then awaits each registered observer in turn.
+ * field and then awaits each registered observer in turn, leaving out those that asked only about
+ * fields which the save did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,26 @@
 
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
+    // The parts of a profile that an observer can ask to be notified about.
+    [Flags]
+    public enum UserProfileFields
+    {
+        None = 0,
+        Nickname = 1,
+        Email = 2,
+        Country = 4,
+        ImageUrl = 8,
+        BirthDate = 16,
+        Gender = 32,
+        Privacy = 64
+    }
+
     public class UserProfileStore : IUserProfileStore
     {
         private readonly IKeyValueStore keyValueStore;
         private readonly IAuthenticationContext authenticationContext;
-        private readonly List<IUserProfileStoreObserver> observers = new List<IUserProfileStoreObserver>();
+        // Each observer is paired with the fields it asked about, or with null to hear of every save.
+        private readonly List<KeyValuePair<IUserProfileStoreObserver, UserProfileFields?>> observers = new List<KeyValuePair<IUserProfileStoreObserver, UserProfileFields?>>();
         public UserProfileStore(IKeyValueStore keyValueStore, IAuthenticationContext authenticationContext)
         {
             this.keyValueStore = keyValueStore;
@@ -59,33 +75,59 @@
 
         public async Task Save(UserProfile profile)
         {
-            keyValueStore.Set("KeyProfileNickname", profile.Nickname);
-            keyValueStore.Set("KeyProfileEmail", profile.Email);
-            keyValueStore.Set("KeyProfileImageUrl", profile.ImageUrl);
-            keyValueStore.Set("KeyProfileCountry", profile.CountryCode);
-            keyValueStore.Set("KeyProfileGender", profile.Gender);
+            var changedFields = UserProfileFields.None;
+            changedFields |= SetField(UserProfileFields.Nickname, "KeyProfileNickname", profile.Nickname);
+            changedFields |= SetField(UserProfileFields.Email, "KeyProfileEmail", profile.Email);
+            changedFields |= SetField(UserProfileFields.ImageUrl, "KeyProfileImageUrl", profile.ImageUrl);
+            changedFields |= SetField(UserProfileFields.Country, "KeyProfileCountry", profile.CountryCode);
+            changedFields |= SetField(UserProfileFields.Gender, "KeyProfileGender", profile.Gender);
             // A null birth date is stored as empty text, which Get reads back as null.
             var birthTimeAsYear = (profile.BirthDate == null) ? String.Empty : profile.BirthDate.Value.ToString(CultureInfo.InvariantCulture);
-            keyValueStore.Set("KeyProfileYear", birthTimeAsYear);
-            keyValueStore.Set("KeyProfilePrivacy", profile.IsPrivate.ToString());
+            changedFields |= SetField(UserProfileFields.BirthDate, "KeyProfileYear", birthTimeAsYear);
+            changedFields |= SetField(UserProfileFields.Privacy, "KeyProfilePrivacy", profile.IsPrivate.ToString(), bool.FalseString);
 
-            await OnUserProfileUpdated(profile);
+            await OnUserProfileUpdated(profile, changedFields);
         }
 
-        private async Task OnUserProfileUpdated(UserProfile profile)
+        // Writes one entry and returns its field if the value changed, or None if it did not.
+        // A missing or empty entry is compared as missingValue, matching how Get reads it.
+        private UserProfileFields SetField(UserProfileFields field, string key, string value, string missingValue = "")
         {
-            foreach (var observer in observers)
+            string previous = keyValueStore.Get(key);
+            if (string.IsNullOrEmpty(previous))
             {
+                previous = missingValue;
+            }
+
+            keyValueStore.Set(key, value);
+            return previous == (value ?? string.Empty) ? UserProfileFields.None : field;
+        }
+
+        private async Task OnUserProfileUpdated(UserProfile profile, UserProfileFields changedFields)
+        {
+            foreach (var entry in observers)
+            {
+                if (entry.Value != null && (entry.Value & changedFields) == UserProfileFields.None)
+                {
+                    continue;
+                }
+
                 // Runs observers in registration order, so one that throws skips the rest and
                 // faults the Save task.
-                await observer.OnUserProfileUpdated(profile);
+                await entry.Key.OnUserProfileUpdated(profile);
             }
         }
 
         public void AddObserver(IUserProfileStoreObserver observer)
         {
             // Has no duplicate check, so an observer added twice is notified twice per save.
-            observers.Add(observer);
+            observers.Add(new KeyValuePair<IUserProfileStoreObserver, UserProfileFields?>(observer, null));
+        }
+
+        // Notifies the observer only of saves that change at least one of the given fields.
+        public void AddObserver(IUserProfileStoreObserver observer, UserProfileFields fields)
+        {
+            observers.Add(new KeyValuePair<IUserProfileStoreObserver, UserProfileFields?>(observer, fields));
         }
     }
 }
